The cost unit export writes one ProductionId per row. When a cost unit belongs to several productions, it always takes whichever comes first in the collection and drops the rest. Someone exporting for one particular production therefore gets rows that point to a different one, although the cost unit belongs to both. Code that creates the cost unit builder should be able to state, optionally, which production it prefers. Cost units belonging to that production should then carry its id. All others, and every export that states no preference, must come out as they do today, with the same columns.

The extractor for the ProductionId column takes costUnit.Productions.FirstOrDefault(), reads the id through a null-conditional access and hands it to ExportHelper.GetStringValue. A cost unit with exactly one production is served well by that. With two, the second is lost, and the comment at the top of InitializeFunctions says so openly. The choice depends only on the order of the collection, and nothing in these lines lets the code running the export influence it.

That matters when the export is made with one production in mind. A cost unit shared between productions 12 and 40 is written with 12 if 12 comes first, even if the reader is only interested in 40. Joining the file on production 40 then silently misses a cost unit that does belong there. Knowing which production is meant is the caller's business, so the builder needs a way to be told.

The most obvious alternative is to write every id, either as a list in the existing cell or in an extra column. I reject the list because a consumer that reads ProductionId as a single id would stop understanding it. An extra column changes the layout of the file for whoever reads it, and the column description would have to follow. Choosing a better single id keeps the cell in its present form and still answers the question the caller has.

I make the preference a nullable, settable property called PreferredProductionId, null by default. The program creates this builder with new CostUnitDataBuilder() and adds the result of GetMetaData(languages) to its metadata; both keep compiling and behave as before, because there is no new constructor argument and GetMetaData does not consult the property. A constructor parameter would also carry a risk: if the base class happens to call InitializeFunctions from its own constructor, which still has to be checked, a value copied while the array is built would arrive too late. So the extractor calls an instance method that reads the property for each row, and the timing of the array no longer matters.

The method starts from the first production, exactly as now. Only if a preference is set does it search Productions for an entry with that id, and it falls back to the first one when there is no match. I choose the fallback over an empty cell because a preference should not erase a link that is exported today. Treating the property as a filter would be a different feature, and the documentation on the property says that no rows are removed by it.

Take a cost unit whose Productions hold ids 12 and 40 in that order. Under the present lines GetStringValue receives 12, always. Under the new ones it receives 12 with no preference, 40 when PreferredProductionId is 40, and 12 again when it is 99, since nothing matches. For a cost unit with no productions, both the present and the new code pass null to GetStringValue, whatever the preference is, because the search and the first entry both come back null.

Productions itself still must not be null; the first lookup fails on it just as it does now, and I leave that precondition alone. The HasValue check is deliberate rather than relying on a comparison with null: it keeps the unset case on the same path as before, with a single lookup and no search. The comment in InitializeFunctions becomes wrong once the first entry is no longer the only candidate, so it has to describe the new rule while keeping its remarks about the dropped entries and the null id.

A test should pin down the four cases above: no preference, a preference matching a later entry, a preference matching nothing, and an empty collection. It is also worth setting the property after the builder exists and confirming that the next row follows it, since reading the value late is what makes the option independent of when the extractors are created. The remaining extractors need no new coverage, as neither the property nor the new method touches them.

@@ -46,6 +46,17 @@
         public const string IdentityColumnName = "CostUnitId";
 
         /// <summary>
+        /// Gets or sets the id of the production to write for cost units that belong to several
+        /// productions.
+        /// <para>
+        /// Cost units that do not belong to this production are still exported, with the id of
+        /// their first production. The same applies to all cost units if the value is null, which
+        /// is the default.
+        /// </para>
+        /// </summary>
+        public int? PreferredProductionId { get; set; }
+
+        /// <summary>
         /// Initializes the functions array.
         /// </summary>
         /// <returns>
@@ -53,9 +64,10 @@
         /// </returns>
         protected override Tuple<string, Func<ts_DataCostUnit, object>>[] InitializeFunctions()
         {
-            // ProductionId exports only the first entry of Productions. With two productions the
-            // second is dropped, and with none, FirstOrDefault returns null, ?. gives a null id,
-            // and GetStringValue receives null rather than the lookup failing. Productions itself
+            // ProductionId exports a single entry of Productions: the one PreferredProductionId
+            // asks for if the cost unit has it, otherwise the first. Any others are dropped, and
+            // with no productions at all, ?. gives a null id and GetStringValue receives null
+            // rather than the lookup failing. The preference is read per row. Productions itself
             // must not be null. Number and Description are returned as stored, without the
             // ConvertLineBreaks step used for contact category names.
             return new[]
@@ -71,7 +83,7 @@
                     costUnit => costUnit.Description),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(
                     "ProductionId",
-                    costUnit => ExportHelper.GetStringValue(costUnit.Productions.FirstOrDefault()?.ProductionId)),
+                    costUnit => this.GetProductionIdValue(costUnit)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>(
                     "BookableFrom",
                     costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableFrom)),
@@ -131,5 +143,27 @@
                                  }
                    };
         }
+
+        /// <summary>
+        /// Gets the value of the ProductionId column.
+        /// </summary>
+        /// <param name="costUnit">
+        /// The cost unit.
+        /// </param>
+        /// <returns>
+        /// The id of the preferred production if the cost unit belongs to it, otherwise the id of
+        /// its first production.
+        /// </returns>
+        private object GetProductionIdValue(ts_DataCostUnit costUnit)
+        {
+            var production = costUnit.Productions.FirstOrDefault();
+            if (this.PreferredProductionId.HasValue)
+            {
+                var preferredId = this.PreferredProductionId.Value;
+                production = costUnit.Productions.FirstOrDefault(p => p.ProductionId == preferredId) ?? production;
+            }
+
+            return ExportHelper.GetStringValue(production?.ProductionId);
+        }
     }
 }
